Simplify how the skill attribute preview gathers its results for an active skill. CalcSkillAttr repeats the same sequence for self, friend and enemy: level-up values, then buff IDs, then buff values. The steps for one target sit apart from each other, so a wrong pairing is easy to write and hard to spot. The summing step underneath is also longer than it needs to be. We want each target's handling to read as one unit, with the rule for combining values in a single place. Preview numbers, buff ID lists and the public methods must stay as they are.

In the active branch of CalcSkillAttr, once CalcLevelUpData has run, nine calls follow in three groups. The first group sums the level-up values into the self, friend and enemy dictionaries, the second copies buff IDs into the three lists, and the third sums the buff values. The groups are organised by step, yet what a maintainer thinks about is the target. To check that friend is handled correctly I have to pick one line out of each group and compare the names.

The risk is in the pairing. Every dictionary has the same type, and so does every buff list, so passing GetEnemyBuff together with m_dictFriendAttr compiles without complaint and simply gives a wrong preview. Each buff getter is also named twice, once for the IDs and once for the values, which means the list shown and the numbers shown could drift apart for a target if only one of the two lines were changed.

I want one private method that does everything for one target: it takes the destination dictionary, the destination ID list, the level-up values and the buffs, and performs the three steps. CalcSkillAttr then makes three calls, one per target, and each line carries all four names that have to agree. The buff getter appears once per target, so the IDs and the values necessarily come from the same list.

I considered a small class holding a dictionary and a list per target, with self, friend and enemy as instances of it. That would go further, but it would touch the fields and every getter for little extra gain. The Lua binding calls the getters and InitBuffList by name and expects plain lists and dictionaries back, so a helper over the existing fields is the quieter route. InitBuffList keeps its public signature, including the ref parameter.

That ref parameter deserves a moment. Today the field itself is passed by ref; in the helper it is the helper's own parameter. The result is the same as long as InitBuffList refills the list it is given and does not assign a new one. I have to confirm that, because a reassignment would then update only the parameter and leave the field behind. Its purpose suggests it clears and refills in place.

The order of work changes slightly. At present all three level-up dictionaries are merged before any buff is calculated; with one call per target, the self buffs are calculated before the friend level-up values are read. Within each destination the order is still level-up values first and buffs after, in list order, so the floating-point sums and the order in which keys appear do not move. The one assumption is that calculating a buff does not disturb the active calculator's own results. CalcBuffData reuses its own shared dictionary, as the comment on AddBuffAttrs says, and the calculator probably keeps separate ones, but it is worth checking.

The second piece is the summing itself. AddKeyAttr filters out values that are neither above nor below zero and hands the rest to AddKeyValueAttr, which branches on ContainsKey to either add or assign. AddKeyValueAttr is private, and the filter is the natural place for the whole rule. TryGetValue leaves zero in its out variable when the key is missing, so a single "current plus value" assignment covers both branches, and the extra method can go.

This is exact and not merely close. Only non-zero, non-NaN values pass the filter, and zero plus any such value is that same value, infinities included. Take a self target whose level-up values are 10 for key 5, with one buff giving 2.5 for key 5 and 0 for key 7. Under the present lines key 5 is assigned 10, then becomes 12.5, and key 7 is never created. Under the new lines key 5 is first 0 + 10, then 10 + 2.5, again 12.5, and key 7 is still absent because the filter is untouched.

A second example is cancellation: level-up gives -3 for key 9 and a buff gives 3. The present code stores -3, then adds 3 and keeps key 9 with value 0. The new code does the same, since the filter looks at each incoming value and not at the total. A reader of the preview may meet a zero entry there, and that must not change as a side effect of tidying.

A test should pin the pairing above all: an active skill with different level-up values and different buffs for self, friend and enemy, asserting that each dictionary and each ID list holds only its own target's data. It should also cover a key shared by level-up and buff values, a zero entry that stays out, and a pair that cancels to zero yet stays in. Comparing the three dictionaries and lists for a few real active skills before and after would settle the assumption about evaluation order.

@@ -92,20 +92,12 @@
                 SkillInfo trapInfo = GetTrapSkillInfo(sInfo, cfgInfo);
                 // A null trapInfo makes the active calculator use the skill's own config.
                 activeSkillCalc.CalcLevelUpData(sInfo,trapInfo);
-                AddKeyAttr(m_dictSelfAttr, activeSkillCalc.GetLevelUpDlgSelfVal());
-                AddKeyAttr(m_dictFriendAttr, activeSkillCalc.GetLevelUpDlgFriendVal());
-                AddKeyAttr(m_dictEnemyAttr, activeSkillCalc.GetLevelUpDlgEnemyVal());
-
-                // Only buff IDs are kept for display; the levels stay in the calculator's lists,
-                // and AddBuffAttrs below uses them.
-                InitBuffList(activeSkillCalc.GetSelfBuff(), ref m_lstSelfBuff);
-                InitBuffList(activeSkillCalc.GetFriendBuff(), ref m_lstFriendBuff);
-                InitBuffList(activeSkillCalc.GetEnemyBuff(), ref m_lstEnemyBuff);
-
-                // 添加buff属性值
-                AddBuffAttrs(m_dictSelfAttr, activeSkillCalc.GetSelfBuff());
-                AddBuffAttrs(m_dictFriendAttr, activeSkillCalc.GetFriendBuff());
-                AddBuffAttrs(m_dictEnemyAttr, activeSkillCalc.GetEnemyBuff());
+                AddTargetAttrs(m_dictSelfAttr, m_lstSelfBuff,
+                    activeSkillCalc.GetLevelUpDlgSelfVal(), activeSkillCalc.GetSelfBuff());
+                AddTargetAttrs(m_dictFriendAttr, m_lstFriendBuff,
+                    activeSkillCalc.GetLevelUpDlgFriendVal(), activeSkillCalc.GetFriendBuff());
+                AddTargetAttrs(m_dictEnemyAttr, m_lstEnemyBuff,
+                    activeSkillCalc.GetLevelUpDlgEnemyVal(), activeSkillCalc.GetEnemyBuff());
             }
             else
             {
@@ -130,6 +122,20 @@
         }
         
         /// <summary>
+        /// Gathers one target's share of an active skill: the level-up values and the values of
+        /// every buff are summed into dictDestAttr. Only the buff IDs go into buffIds, for display;
+        /// the levels stay in buffs, and AddBuffAttrs uses them.
+        /// </summary>
+        private void AddTargetAttrs(Dictionary<int, double> dictDestAttr, List<uint> buffIds,
+            Dictionary<int, double> dictLevelUpAttr, List<cs.SingleBuffInfo> buffs)
+        {
+            AddKeyAttr(dictDestAttr, dictLevelUpAttr);
+            InitBuffList(buffs, ref buffIds);
+            // 添加buff属性值
+            AddBuffAttrs(dictDestAttr, buffs);
+        }
+
+        /// <summary>
         /// CalcBuffData returns one shared dictionary that it clears on every call, so each result
         /// is summed into dictDestAttr right away, before the next buff is computed.
         /// </summary>
@@ -149,7 +155,10 @@
                 // Other values are added to any existing key.
                 if (val.Value > 0f || val.Value < 0f)
                 {
-                    AddKeyValueAttr(dictDestAttr, val.Key, val.Value);
+                    // A missing key reads as zero, so results from several sources accumulate.
+                    double current;
+                    dictDestAttr.TryGetValue(val.Key, out current);
+                    dictDestAttr[val.Key] = current + val.Value;
                 }
             }
         }
@@ -189,22 +198,6 @@
         #region // 计算作战引导的内部辅助方法
 
         /// <summary>
-        /// Adds val to an existing key or creates the key, so results from several sources
-        /// accumulate.
-        /// </summary>
-        private void AddKeyValueAttr(Dictionary<int, double> dictAttr, int key, double val)
-        {
-            if (dictAttr.ContainsKey(key))
-            {
-                dictAttr[key] += val;
-            }
-            else
-            {
-                dictAttr[key] = val;
-            }
-        }
-
-        /// <summary>
         /// Builds the skill info from the config's skill ID only, passing null for the other
         /// references and false for the flag.
         /// </summary>
